A register's export can arrive as several zip archives, for example one per period, but GetClientAndProcessZipFile accepts only one. Calling it once per archive sorts documents by book date only within each archive, and a document in two overlapping archives is stored twice.

Callers should be able to pass several archives to GetClientAndProcessZipFiles and get one run in book-date order across all of them. Documents repeated in a later archive, with the same entry name and book date, are stored once. Archives whose fiscal clients differ are rejected, unless a client file is supplied. Single-archive calls keep working as they do today.

The present entry point takes one zipFileName, resolves a fiscal client, and hands both to _ProcessZipFile. That method opens the one archive, reads every entry whose name contains ".document.", puts the resolved client on each document, and loops over the documents ordered by BookDate. The ordering is clearly deliberate: the archive's own order is ignored in favour of the book date. It can only work on what a single call sees, though.

That is where the need comes from. If a register's data is split over two archives, the caller has to make two calls against the same export path. Each call sorts its own documents and knows nothing of the other's. The generator then receives the second archive's documents after all of the first archive's, even where their dates interleave. I have not checked how much TaxonomyGenerator depends on ascending dates, but since the code sorts before feeding it, it probably matters.

Take two archives. The first holds a.document.json booked on 1 March and c.document.json booked on 3 March. The second holds b.document.json booked on 2 March and the same c.document.json booked on 3 March. With two calls today, the documents go in as 1 March, 3 March, 2 March, 3 March: four stores, one of them out of order and one repeated. With one call over both archives the order becomes 1 March, 2 March, 3 March, three stores in total.

The straightforward answer is a public method that takes a sequence of archive names, with the existing method delegating to it with a one-element list. I prefer a separate method to changing the parameter type of GetClientAndProcessZipFile, because existing callers pass a string there and must continue to compile. Delegation also means the folder creation, the client lookup and the overrides exist in only one place, so the two entry points cannot drift apart.

The alternative of asking callers to merge archives themselves is weak. They would have to resolve name clashes between entries, and they would still need to decide which client entry counts. This class already knows which entries are documents and which one is the client, so the merge belongs here.

For the order itself, I load the documents of all archives into one list and leave the existing OrderBy on BookDate in place. LINQ's OrderBy is stable, so documents with equal dates keep the order in which they were loaded: first by the position of the archive in the caller's sequence, then by their position inside the archive. For one archive that is exactly today's tie-break. The price is that all documents sit in memory together, which is already the approach for one archive. Reading only the dates first and the documents again later would save memory but deserialize everything twice, so I do not go that way now.

Overlapping archives need a rule for repeats. The entry name alone is not safe enough: if an exporter ever numbered its entries per archive, two different documents could share a name, and silently dropping one from a fiscal export would be bad. I therefore treat a document as a repeat only when an earlier archive holds an entry with the same name and the same BookDate. If b.document.json is booked on 2 March in one archive and on 5 March in the other, both are kept.

I apply that comparison only against earlier archives, never within one. A single archive therefore has nothing to be compared with, and every matching entry is stored just as it is now. When something is skipped, a debug message gives the count and the archive, because a smaller document count than expected should be explainable from the log. A lookup built from the already loaded documents before each archive keeps the check cheap without scanning the whole list for every entry.

The fiscal client needs more care. Today _GetFiscalClientFromZip takes the first entry containing "fiscalclient". With several archives, one may carry no client entry at all, which is harmless as long as another does. So I take the client from the first archive that has such an entry. If none has, First still throws InvalidOperationException, the same failure a lone archive without a client entry produces today.

What must not pass silently is a mix of registers. Every loaded document has its FiscalClient replaced with the resolved one, so an archive from another register would be booked under the wrong client without any sign. I compare UniqueClientId between the first client and the client of each other archive that has one, and throw an ArgumentException naming both files on a mismatch. A later client entry that deserializes to null is refused the same way. If the first client is null, the method returns null so that the caller's existing handling of a missing client applies, as it does now.

When fiscalClientFileName is given, the archives' client entries stay unread, as the present comment describes. Supplying the file is the caller's explicit statement of whose documents these are, so the mismatch check does not run in that case. It also remains a way to join archives that would otherwise be refused. The documentation of the new method has to say so, because it is a real difference between the two paths.

Arguments are checked before anything is read. A null sequence gives ArgumentNullException, while an empty one or one with a blank name gives ArgumentException. The single-archive method keeps its own check, so a blank zipFileName still raises ArgumentNullException with that parameter name. I copy the sequence into a list first, because it is walked once for the client and again for the documents, and a lazily produced sequence could differ between the two.

A few smaller things follow. The record count is currently obtained by filtering the entry names a second time. With several archives and skipped repeats that would overstate the total, so it becomes the count of loaded documents, which for one archive is the same number. The comments speaking of one archive or of both public methods also need correcting, since there will be three public methods and possibly many archives.

A test should pin down the March example: three stored documents in date order, whichever way round the archives are passed. It should also cover the same name with different book dates keeping both documents, an archive without a client entry alongside one that has it, and two differing client ids being refused without a client file but accepted with one. Finally, a single archive should give the same stored documents and returned id through either method.

@@ -1,10 +1,11 @@
 /*
- * Builds a taxonomy file store from an exported zip archive, and later writes that store's cash
- * point closings out as a CSV zip. GetClientAndProcessZipFile gets the fiscal client either from
- * the archive or from a separate JSON file and applies any VAT and tax number overrides. It then
- * passes each document entry, in book-date order, through a TaxonomyGenerator. ExportTaxonomyToCsv
- * reads the closings back for a client id and a date range. Both public methods open the store
- * with the same settings over the given export path.
+ * Builds a taxonomy file store from one or more exported zip archives, and later writes that
+ * store's cash point closings out as a CSV zip. GetClientAndProcessZipFiles gets the fiscal client
+ * either from the archives or from a separate JSON file and applies any VAT and tax number
+ * overrides. It then passes the documents of all archives, in one book-date order, through a
+ * TaxonomyGenerator. GetClientAndProcessZipFile does the same for a single archive.
+ * ExportTaxonomyToCsv reads the closings back for a client id and a date range. All public methods
+ * open the store with the same settings over the given export path.
  */
 namespace NorleZo.Fiscalisation.Implementation.Germany.Helpers;
 
@@ -14,6 +15,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Extensions.Logging;
 using Model.Document;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Taxonomy;
@@ -37,6 +39,36 @@
             throw new ArgumentNullException("zipFileName");
         }
 
+        return GetClientAndProcessZipFiles(logger, new[] { zipFileName }, taxonomyExportPath, fiscalClientFileName, overrideVatNumber, overrideTaxNumber);
+    }
+
+    /// <summary>
+    /// Creates Taxonomy files from several zip files of the same fiscal client in one run.
+    /// Documents are stored in book date order across all files. A document that an earlier file
+    /// already contains, with the same entry name and book date, is stored only once.
+    /// </summary>
+    /// <param name="logger"></param>
+    /// <param name="zipFileNames">The first file with a fiscal client entry provides the client</param>
+    /// <param name="taxonomyExportPath"></param>
+    /// <param name="fiscalClientFileName">If given, the client entries of the zip files are neither read nor compared</param>
+    /// <param name="overrideVatNumber">Override german VAT number for multiclient delivery</param>
+    /// <param name="overrideTaxNumber">Override german tax number for multiclient delivery</param>
+    /// <returns>UniqueClientId</returns>
+    public static Guid GetClientAndProcessZipFiles(ILogger logger, IEnumerable<string> zipFileNames, string taxonomyExportPath, string fiscalClientFileName = null, string overrideVatNumber = null, string overrideTaxNumber = null)
+    {
+        if (zipFileNames == null)
+        {
+            throw new ArgumentNullException("zipFileNames");
+        }
+
+        // The names are walked once for the client and once for the documents, so a lazy sequence
+        // is copied first.
+        var zipFileNameList = zipFileNames.ToList();
+        if (zipFileNameList.Count == 0 || zipFileNameList.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("At least one zip file name is required and none may be blank", "zipFileNames");
+        }
+
         if (string.IsNullOrWhiteSpace(taxonomyExportPath))
         {
             throw new ArgumentNullException("taxonomyExportPath");
@@ -49,14 +81,14 @@
             Directory.CreateDirectory(taxonomyExportPath);
         }
 
-        // The client comes from the archive only when no separate file name is given; when a file
-        // name is passed, the archive's own client entry is not read.
+        // The client comes from the archives only when no separate file name is given; when a file
+        // name is passed, the archives' own client entries are not read.
         FiscalClient fiscalClient = null;
 
-        // either from the zip file
+        // either from the zip files
         if (string.IsNullOrWhiteSpace(fiscalClientFileName))
         {
-            fiscalClient = _GetFiscalClientFromZip(logger, zipFileName);
+            fiscalClient = _GetFiscalClientFromZips(logger, zipFileNameList);
         }
         // or from the provided file
         else
@@ -84,7 +116,7 @@
             fiscalClient.CompanyIdentification.First(s => s.Type == CompanyIdentification.IdentificationType.TaxNumber).Identification = overrideTaxNumber;
         }
 
-        return _ProcessZipFile(logger, zipFileName, fiscalClient, taxonomyExportPath);
+        return _ProcessZipFiles(logger, zipFileNameList, fiscalClient, taxonomyExportPath);
     }
 
     /// <summary>
@@ -126,16 +158,16 @@
         }
     }
 
-    private static Guid _ProcessZipFile(ILogger logger, string zipFileName, FiscalClient fiscalClient, string taxonomyExportPath)
+    private static Guid _ProcessZipFiles(ILogger logger, List<string> zipFileNames, FiscalClient fiscalClient, string taxonomyExportPath)
     {
         if (logger == null)
         {
             throw new ArgumentNullException("logger");
         }
 
-        if (string.IsNullOrWhiteSpace(zipFileName))
-        {
-            throw new ArgumentNullException("zipFileName");
+        if (zipFileNames == null)
+        {
+            throw new ArgumentNullException("zipFileNames");
         }
 
         if (fiscalClient == null)
@@ -143,31 +175,19 @@
             throw new ArgumentNullException("fiscalClient");
         }
 
-        var zipFile = ZipFileExtended.Open(zipFileName, logger);
-        var entryList = zipFile.GetEntries();
-
-        // Only entries whose names contain ".document." are read. Each one is deserialized as a
-        // Document and given the client resolved above, replacing whatever client it carried.
-        var documentList = entryList
-            .Where(w => w.Contains(".document."))
-            .Select(entryName =>
-            {
-            var document = zipFile.GetJsonEntry<Document>(entryName, null);
-            document.FiscalClient = fiscalClient;
-                return document;
-            })
-            .ToList();
+        var documentList = _LoadDocuments(logger, zipFileNames, fiscalClient);
 
         var fileStore = _GetTaxonomyFileStore(logger, taxonomyExportPath);
 
         var generator = new TaxonomyGenerator(logger, fiscalClient, fileStore, null);
-        // This count uses the same filter again, so it equals the number of loaded documents; it
-        // is used only in progress messages.
-        var recordCount = entryList.Count(w => w.Contains(".document."));
+        // Repeated documents are already left out of this count; it is used only in progress
+        // messages.
+        var recordCount = documentList.Count;
         var counter = 0;
 
-        // Documents are stored in ascending BookDate order, whatever their order in the archive.
-        // OrderBy is stable, so documents with equal dates keep their archive order.
+        // Documents are stored in ascending BookDate order, whichever archive they come from and
+        // whatever their order in it. OrderBy is stable, so documents with equal dates keep the
+        // order of the given archives and, within one archive, their archive order.
         foreach (var document in documentList.OrderBy(o => o.BookDate))
         {
             // The cash register id is built from the client's store and terminal numbers with '-'
@@ -190,10 +210,50 @@
         return fiscalClient.UniqueClientId;
     }
 
+    private static List<Document> _LoadDocuments(ILogger logger, List<string> zipFileNames, FiscalClient fiscalClient)
+    {
+        // Key is the entry name, value the document read from it.
+        var loadedDocuments = new List<KeyValuePair<string, Document>>();
+
+        foreach (var zipFileName in zipFileNames)
+        {
+            var zipFile = ZipFileExtended.Open(zipFileName, logger);
+
+            // Only entries whose names contain ".document." are read. Each one is deserialized as a
+            // Document and given the resolved client, replacing whatever client it carried.
+            var archiveDocuments = zipFile.GetEntries()
+                .Where(w => w.Contains(".document."))
+                .Select(entryName =>
+                {
+                    var document = zipFile.GetJsonEntry<Document>(entryName, null);
+                    document.FiscalClient = fiscalClient;
+                    return new KeyValuePair<string, Document>(entryName, document);
+                })
+                .ToList();
+
+            // Archives may overlap. A document counts as repeated only when an earlier archive has
+            // the same entry name with the same book date; an equal name alone is not enough.
+            var knownDocuments = loadedDocuments.ToLookup(k => k.Key, v => v.Value);
+            var newDocuments = archiveDocuments
+                .Where(w => !knownDocuments[w.Key].Any(a => a.BookDate == w.Value.BookDate))
+                .ToList();
+
+            var skippedCount = archiveDocuments.Count - newDocuments.Count;
+            if (skippedCount > 0)
+            {
+                logger.LogDebug($"Skipped {skippedCount} repeated documents of {zipFileName}.");
+            }
+
+            loadedDocuments.AddRange(newDocuments);
+        }
+
+        return loadedDocuments.Select(s => s.Value).ToList();
+    }
+
     private static TaxonomyFileStore _GetTaxonomyFileStore(ILogger logger, string taxonomyExportPath)
     {
-        // Compression is switched on and the store is rooted at the export path. Both public
-        // methods call this, so they use the same store settings.
+        // Compression is switched on and the store is rooted at the export path. Import and CSV
+        // export both call this, so they use the same store settings.
         var config = new TaxonomyFileStoreConfiguration()
         {
             Compress = true,
@@ -203,13 +263,37 @@
         return new TaxonomyFileStore(logger, config, true);
     }
 
-    private static FiscalClient _GetFiscalClientFromZip(ILogger logger, string zipFilePath)
-    {
-        var zipFile = ZipFileExtended.Open(zipFilePath, logger);
-        var entryList = zipFile.GetEntries();
-        // The client entry is the first entry whose name contains "fiscalclient", matched
-        // case-sensitively. First throws InvalidOperationException when no entry matches.
-        var fiscalClient = zipFile.GetJsonEntry<FiscalClient>(entryList.First(f => f.Contains("fiscalclient")), null);
+    private static FiscalClient _GetFiscalClientFromZips(ILogger logger, List<string> zipFilePaths)
+    {
+        // The client entry of an archive is the first entry whose name contains "fiscalclient",
+        // matched case-sensitively. An archive without one is accepted if another archive has it.
+        var archives = zipFilePaths
+            .Select(zipFilePath =>
+            {
+                var zipFile = ZipFileExtended.Open(zipFilePath, logger);
+                var clientEntryName = zipFile.GetEntries().FirstOrDefault(f => f.Contains("fiscalclient"));
+                return new { FilePath = zipFilePath, ZipFile = zipFile, ClientEntryName = clientEntryName };
+            })
+            .ToList();
+
+        // First throws InvalidOperationException when no archive has a client entry.
+        var clientArchive = archives.First(f => f.ClientEntryName != null);
+        var fiscalClient = clientArchive.ZipFile.GetJsonEntry<FiscalClient>(clientArchive.ClientEntryName, null);
+        if (fiscalClient == null)
+        {
+            return null;
+        }
+
+        // All documents are stored under this one client, so an archive of another client must not
+        // be mixed in.
+        foreach (var archive in archives.Where(w => w.ClientEntryName != null && w != clientArchive))
+        {
+            var otherClient = archive.ZipFile.GetJsonEntry<FiscalClient>(archive.ClientEntryName, null);
+            if (otherClient == null || otherClient.UniqueClientId != fiscalClient.UniqueClientId)
+            {
+                throw new ArgumentException("File " + archive.FilePath + " does not belong to the same fiscal client as " + clientArchive.FilePath);
+            }
+        }
 
         return fiscalClient;
     }
